Dragging a door, window or empty opening is jittery in two spots. Near a corner, where two walls are almost equally far from the drag point, a tiny hand movement makes the opening jump back and forth between them. When a door is dragged along its wall, the slightest drift across the wall flips its swing. Make the drag steadier: an opening should stay on its wall until another is clearly closer, and a door should keep its swing until the drag point is clearly off the wall. If no wall is in range, the opening should keep its current one.

When a single opening is dragged, the present code walks every wall reference, measures GetDistanceFromWall for the drag point, and takes the smallest value. Nothing in that loop knows which wall the opening already sits on. The choice is made afresh on every move, so near a corner, where two distances are nearly equal, the winner depends on noise in the pointer position. The comparison is `<=`, so an exact tie goes to whichever wall comes later in the list, even when the opening is on the earlier one.

The door swing has the same weakness. CheckForToggleDoorHinge asks WhichSideIsPointOn for the side of the current wall the drag point is on, and by its own comment it sets the swing whenever that differs. The reference point is the opening's centre plus the grab offset, which for a door probably lies on or very near the wall. Someone sliding a door along its wall is therefore working right on the line where the answer changes, and a drift of a centimetre or so is enough to flip the leaf.

Both cases need hysteresis: the current state should win unless the evidence for changing it is clear. For the wall I compare the nearest distance with the current wall's distance and switch only when the nearest is smaller by more than a margin. For the swing I ignore the side while the drag point is within a small distance of the wall. Both measurements use GetDistanceFromWall, which the loop calls already, so I need nothing new from Wall.

Take an opening on wall A, with the drag point 0.30 from A and 0.28 from wall B. Today B wins, and if the next move gives 0.28 for A and 0.30 for B, A wins again, so the opening hops twice for a couple of hundredths of movement. With a margin of 0.15, the first move needs B to be below 0.15, which 0.28 is not, so A is kept, and on the second A is nearest anyway. If the user really goes round the corner and the distances become 0.30 and 0.05, then 0.05 is below 0.15 and the opening moves to B as it does today.

For the swing, suppose the door's wall is unchanged and the drag point crosses to the other side by 0.04. Today that gives the other side and the swing changes. With a margin of 0.1 the method returns early and the swing stays. At 0.12 on the other side the early return does not apply, and the swing follows the pointer. The bound is strict, so a distance of exactly 0.1 also follows the pointer.

The swing band needs one refinement. The side is measured against the wall the opening is on when the method runs, and that probably happens before the opening is attached to a newly chosen wall. Right after a switch, then, the swing was last judged against the old wall. A plain band would freeze that value, because the drag point is by then close to the new wall. So I remember the wall the swing was last judged against and apply the band only while it is still the current one. The first check on a new wall always reads the side, as every check does now, and later checks are held steady.

That remembered wall has to be set at the start of a drag. OnInitialMove already reads `_opening.wall` to compute the starting height, so recording the same wall there is safe. It means the swing a door has when it is picked up counts as settled, and a door nudged along its wall keeps the swing the user gave it. If the field were never set, the method would simply judge the side on its first check, which is today's behaviour.

I considered smoothing the pointer position, or reacting only after the pointer has travelled some minimum distance. Smoothing would make the opening lag behind the hand everywhere to cure a problem that exists only near a corner or the wall line. A travel threshold would delay small, deliberate shifts along the wall. Merely changing `<=` to `<` would settle exact ties differently but would leave the hopping between nearly equal distances.

The loop also has a gap at its outer limit. It starts from 1000, so when every wall is further away than that it assigns nothing to `final`, and the code that goes on to use it probably fails. Now that the choice starts from the current wall, the natural answer in that case is to return that wall. The limit itself stays at 1000, and so does the rule that the later wall wins a tie between two candidates, though a tie with the current wall no longer moves the opening.

The margin has a cost: two parallel walls no more than 0.15 apart can never differ by enough to trigger a switch, so an opening cannot be dragged directly from one to the other. I take the units to be metres, probably, and walls that close together should be rare. I keep both values as named constants so they are easy to tune. It still has to be checked that GetDistanceFromWall is close to zero when the drag point is on the wall, since its height is raised to the opening's top edge. If that height counted, the swing band would seldom apply and doors would behave as they do now.

Callers need no adjustment. The opening's mover is constructed with the selectable, the opening and the structure's walls, and that signature stays the same. I keep the margins private, because no caller has a reason to vary them yet. The header describes the wall choice as simply the nearest and the swing as always following the pointer, so that text has to change too.

Tests should pin the wall choice at distances of 0.30 and 0.28, where the opening stays, and 0.30 and 0.05, where it switches, along with an exact tie where the other wall is later in the list. A drag point beyond 1000 from every wall should keep the current one. For doors, I would check that 0.04 across the wall holds the swing, that 0.12 flips it, and that the first check after a change of wall reads the side even inside the band.

@@ -2,9 +2,11 @@
  * Drags a door, window or empty opening along walls. The first move opens an undo change and fixes
  * a start point at the opening's centre plus the grab offset, raised to the opening's top edge. It
  * also tells the bay object system that a move has begun. Each move adds the horizontal drag since
- * the first click to that start point and picks the nearest wall, or keeps the current wall when
- * several items move together. It then chooses the wall side, flips a door's swing toward the
- * pointer, and lets the camera controller move the opening if it allows it. Stopping ends the bay
+ * the first click to that start point and picks the nearest wall, but leaves the current wall only
+ * when another one is clearly closer. The current wall is always kept when several items move
+ * together. It then chooses the wall side, flips a door's swing toward the pointer once the pointer
+ * is clearly off the wall, and lets the camera controller move the opening if it allows it. Both
+ * margins stop the opening from flickering on small pointer movements. Stopping ends the bay
  * move, makes a last move, completes a newly created opening and closes the undo change.
  */
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     public class MoveOpeningObject : IMovable
     {
+        // Another wall must be closer than the current one by more than this before the opening
+        // switches to it.
+        private const float WallSwitchMargin = 0.15f;
+        // A door keeps its swing while the drag point is closer to its wall than this.
+        private const float SwingFlipMargin = 0.1f;
+
         private Opening _opening;
+        // The wall the door's swing was last judged against.
+        private Wall _swingWall;
         private List<WallReference> _wallReferences;
         private Vector3 _initialMovePosition;
         private Selectable _selectable;
@@ -46,6 +56,8 @@
             // The height becomes the wall's height plus the centre height plus half the opening
             // height, so the drag reference sits at the opening's top edge.
             _initialMovePosition.y = _opening.wall.transform.position.y + _opening.GetCenter().y + (_opening.Height() / 2f);
+            // The swing the door has when it is picked up counts as settled on its wall.
+            _swingWall = _opening.wall;
             MainSystem.inBayObjects.OnStartMove(_opening.bay);
         }
 
@@ -61,20 +73,7 @@
             
             if (!multi)
             {
-                // Walls further than 1000 are never chosen. Because the test uses <=, a tie goes
-                // to the later wall in the list.
-                float minDist = 1000f;
-                int count = _wallReferences.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    Wall wall = _wallReferences[i].entity.GetGameObject().GetComponent<Wall>();
-                    float dist = wall.GetDistanceFromWall(worldClickPosition);
-                    if (dist <= minDist)
-                    {
-                        minDist = dist;
-                        final = wall;
-                    }
-                }
+                final = FindTargetWall(worldClickPosition);
             }
             else
             {
@@ -115,11 +114,42 @@
             CameraController.self.InformOpeningRefresh(_opening);
         }
         
+        private Wall FindTargetWall(Vector3 worldPosition)
+        {
+            Wall current = _opening.wall;
+            Wall nearest = null;
+            // Walls further than 1000 are never chosen. Because the test uses <=, a tie goes
+            // to the later wall in the list.
+            float minDist = 1000f;
+            int count = _wallReferences.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Wall wall = _wallReferences[i].entity.GetGameObject().GetComponent<Wall>();
+                float dist = wall.GetDistanceFromWall(worldPosition);
+                if (dist <= minDist)
+                {
+                    minDist = dist;
+                    nearest = wall;
+                }
+            }
+
+            // With no wall in range the opening stays on the wall it has.
+            if (nearest == null)
+            {
+                return current;
+            }
+
+            // For example, with the current wall at 0.30 another wall at 0.28 is not enough to
+            // switch, but one at 0.05 is.
+            float currentDist = current.GetDistanceFromWall(worldPosition);
+            return minDist < currentDist - WallSwitchMargin ? nearest : current;
+        }
+        
         private void  CheckForToggleDoorHinge(Vector3 worldClickPosition)
         {
             // Only doors are affected. The swing side is taken from which side of the opening's
             // current wall the pointer is on, measured against the opening centre at the pointer's
-            // height, and it is set only when it differs.
+            // height, and it is set only when it differs. Close to the wall the swing is kept.
             Door door  = _opening.door;
 
             if (door == null)
@@ -128,6 +158,15 @@
             }
             
             Wall wall = _opening.wall;
+
+            // The swing is held only on a wall it was already judged against. After a switch to
+            // another wall the side is read once, however close the pointer is.
+            if (_swingWall == wall && wall.GetDistanceFromWall(worldClickPosition) < SwingFlipMargin)
+            {
+                return;
+            }
+
+            _swingWall = wall;
             Vector3 mid = _opening.GetCenter();
             mid.y = worldClickPosition.y;
             int swingSide = wall.WhichSideIsPointOn(worldClickPosition, mid);
